In the call basic setting control, the font setup repeats the same default font construction for every label and the combo box, and the 9 point size is written out four times. State each size once, with every control's font unchanged, so a size change cannot miss one.

The font section of InitializeFontAndLabelText has five assignments, and each builds a new Font from SSCommon.g_DefaultFont. Four of them pass 9 and one, for lblCallBasicSetting, passes 14.25f. The only real information is which control gets which size, but it is buried in repeated constructor calls. Anyone who wants to alter the ordinary text size has to change four separate literals, and a missed one leaves a label visibly out of step with its neighbours.

I want a small private helper that takes a size and any number of controls and assigns the default font to each. The method then reads as two statements: the title at 14.25f, and the other four controls at 9. A single local Font shared by the four controls would also remove the repetition, but each control has its own Font instance today and I prefer to keep that rather than introduce shared ownership of a disposable object in a tidy-up. It would also leave the title's construction as a second copy of the same expression.

The results stay the same. For cmbCallButtonChange the present line builds the default font at 9, and the helper receives 9 as a float and builds the same font. For lblCallBasicSetting the value is 14.25f before and after. The one difference in sequence is that the title gets its font before lblEssentialItem instead of after it, and neither assignment reads the other control. The calls remain inside the same try block and the helper catches nothing itself, so a failure while creating a font still surfaces there.

The combo box is assigned through the Control type in the helper, which is fine as long as BaseComboBox does not hide the Font property; it probably does not, but that is worth a quick check. Other code sets KeyName and DropDownStyle and calls SetItems on that combo box, and none of that is affected. A test should construct the control and confirm size 14.25 on the title and 9 on the other four, all with the default font's family.

@@ -40,17 +40,28 @@
             }
         }
 
+        // 既定フォントを指定サイズで各コントロールに設定
+        private void ApplyDefaultFont(float size, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Font = new Font(SSCommon.g_DefaultFont, size);
+            }
+        }
+
         // フォント、テキストの初期化
         private void InitializeFontAndLabelText()
         {
             try
             {
                 // フォント初期化
-                this.lblEssentialItem.Font = new Font(SSCommon.g_DefaultFont, 9);
-                this.lblCallBasicSetting.Font = new Font(SSCommon.g_DefaultFont, 14.25f);
-                this.lblCallButtonChange.Font = new Font(SSCommon.g_DefaultFont, 9);
-                this.cmbCallButtonChange.Font = new Font(SSCommon.g_DefaultFont, 9);
-                this.lblCallButtonChangeNotes.Font = new Font(SSCommon.g_DefaultFont, 9);
+                this.ApplyDefaultFont(14.25f, this.lblCallBasicSetting);
+                this.ApplyDefaultFont(
+                    9,
+                    this.lblEssentialItem,
+                    this.lblCallButtonChange,
+                    this.cmbCallButtonChange,
+                    this.lblCallButtonChangeNotes);
 
                 // テキスト初期化
                 this.lblEssentialItem.Text = SSConstLanguage.LanguageData.DtlValidation_01;                                                 // ※入力必須項目
